The loading test waits for the menu with a hand-written loop that simply stops after ten frames. If the menu never loads, the test does not say so. It fails later on a clip-list comparison that has ten entries and no hint of the real cause. Frame-driven waits should fail with a clear message that names the frame limit. They should also report how many frames they took, so the loading test can pin that count.

Today the loading test steps the engine inside a `for` loop. The loop runs while `frame < 10` and `Application.loadedLevels` does not yet contain "Menu". After each `EngineLoop.Step()` it records `loading._bar.ClipRect.x`. In the good case, Menu appears during the fourth step and the loop ends with four readings: -1, -0.75, -0.5 and -0.25. In the bad case, where Menu never loads, the loop quietly runs all ten frames and falls through. The first assertion that fails is then whichever of the later checks trips first. That might be the Facebook checks or the clip array with ten values. Neither says "the menu did not load within ten frames", which is the real problem. The only helper for frames is `Steps`, which runs a fixed count and cannot wait on a condition.

I want a small helper beside `Steps` that waits on a condition. It takes a condition, a frame cap and an optional callback to run after each frame. It checks the condition before every step, exactly as the present loop does. When the cap is reached with the condition still false, it fails the test through `Assert.True(false, ...)` with a message that names the cap. It returns the number of frames it ran. The loading test then becomes one call that passes the clip-recording action as the callback. It also gains `Assert.Equal(4, frames)`, which states the frame count directly instead of leaving it implied by the length of the clip list. All existing assertions stay. The clip array, the Facebook checks and the single "Menu" in `loadedLevels` are still compared in full, so nothing is loosened.

I considered using the same helper in the logo test in place of `Steps(40)`. I am leaving that test alone. It asserts the state after exactly forty frames. Stopping as soon as "run 2" first appears would check something weaker, and the fixed-count `Steps` helper stays for such cases.

Edge cases: if the condition already holds before any frame, the helper returns 0, steps nothing and never calls the callback. The cap check comes before the step, so at most `maxFrames` steps run. That matches the old loop's limit of ten. The callback runs after `EngineLoop.Step()` and after the frame counter rises, so the clip readings are taken at the same points as before.

For the normal run, the old and new code both give four clip readings and a single "Menu" load. The new code also asserts `frames == 4`. For a broken loader that never loads Menu, the old code gives ten clip readings and an array-mismatch failure. The new code fails at the cap with "condition not met after 10 frames". That message points straight at the loading screen.

@@ -50,20 +50,36 @@
 			EngineLoop.Step();
 	}
 
+	/// <summary>
+	/// Steps frames until done holds, checking it before each frame and calling afterEach (if
+	/// given) after each one. Returns the number of frames run, and fails the test if done still
+	/// does not hold once maxFrames frames have run.
+	/// </summary>
+	static int StepUntil(Func<bool> done, int maxFrames, Action afterEach = null) {
+		int frames = 0;
+		while (!done()) {
+			if (frames >= maxFrames)
+				Assert.True(false, "condition not met after " + maxFrames + " frames");
+			EngineLoop.Step();
+			frames++;
+			if (afterEach != null)
+				afterEach();
+		}
+		return frames;
+	}
+
 	[Fact]
 	public void LoadingInitialisesFacebookAndFillsTheBarUntilTheMenuLoads() {
 		LoadingScene loading = Screens.Loading();
 		List<float> clips = new List<float>();
-		// Capped at ten frames and stopped as soon as Menu is loaded; the bar's clip x is read
-		// after each step.
-		for (int frame = 0; frame < 10 && !Application.loadedLevels.Contains("Menu"); frame++) {
-			EngineLoop.Step();
-			clips.Add(loading._bar.ClipRect.x);
-		}
+		// Capped at ten frames, failing if Menu is not loaded by then, and stopped as soon as it
+		// is; the bar's clip x is read after each step.
+		int frames = StepUntil(() => Application.loadedLevels.Contains("Menu"), 10,
+			() => clips.Add(loading._bar.ClipRect.x));
 		Assert.True(FB.IsInitialized);
 		Assert.Contains("FB.ActivateApp", output.ToString());
-		// Four readings rising by 0.25 from -1 mean Menu was loaded by the fourth step, which
-		// ended the loop.
+		// Menu is loaded by the fourth step, after four readings rising by 0.25 from -1.
+		Assert.Equal(4, frames);
 		Assert.Equal(new[] { -1f, -0.75f, -0.5f, -0.25f }, clips);
 		Assert.Equal(new[] { "Menu" }, Application.loadedLevels);
 	}
